When a web user is loaded from a data row, the last access, creation and alteration dates lose their fraction of a second, so the model does not hold the moment the row holds. Two changes within the same second look simultaneous, and a loaded date no longer equals its source. The loaded dates should match the row exactly. Dates supplied as text should keep working, and null dates should still fail.

The row constructor fills UltimoAcesso, DataCriacao and DataAlteracao by calling ToString on the cell and handing the text to DateTime.Parse. When the cell already holds a DateTime, that is a needless trip through text, and a lossy one: the default text form under the current culture normally stops at whole seconds. Nothing fails, so the loss is silent. The model simply carries a slightly earlier moment than the row does.

Take a DataAlteracao cell holding 2024-03-05 14:22:31.847. Today ToString yields text ending at second 31, and the parsed property is 14:22:31.000. Read directly, it is 14:22:31.847. With two rows altered at 14:22:31.120 and 14:22:31.870, the present lines give equal values and the order between them is gone, while direct reading keeps them 750 milliseconds apart. Any code that compares a loaded date with the stored one, or sorts by it, is probably misled by this.

A plain cast, like the one used for Ativo, would be the shortest cure, but it would reject a row whose date column is text, which the current parsing accepts. Formatting with a round-trip pattern and parsing back would also keep the fraction, yet it still goes through text for no gain. I prefer to look at the cell: if it is a DateTime, use its value, otherwise parse its text as now. All three dates need the same rule, so it belongs in one small private method, LerData, rather than being repeated three times.

Two details need care so that nothing else shifts. Parsing that default text gives a DateTime whose Kind is Unspecified, whereas a value taken straight from the cell could carry Utc or Local. I therefore set the Kind to Unspecified on the direct path, without converting the clock time, so later conversions behave as they do today. DBNull is not a DateTime, so it falls to the text path, where its empty string still makes DateTime.Parse throw FormatException. A missing column still fails at the row indexer. The comment saying the audit dates are parsed under the current culture becomes only partly true, so it has to say that this applies to text cells.

A test should build a row with typed date columns, put a different non-zero millisecond part in each of the three dates, and check that each property equals its cell to the tick. It should also load a row whose dates are strings and expect the same result as parsing them under the current culture, check that a Utc cell comes out Unspecified with the same clock time, and confirm that DBNull in a date column still throws FormatException. The only difference a caller should notice is the fraction of a second that now survives loading.

@@ -179,7 +179,7 @@
             Chave = row["Chave"].ToString();
             // The access date must be non-null, so a user who never logged in needs a stored date
             // to be loaded here.
-            UltimoAcesso = DateTime.Parse(row["UltimoAcesso"].ToString());
+            UltimoAcesso = LerData(row, "UltimoAcesso");
             // IdCliente and the household counts must be non-null integers, or int.Parse throws
             // FormatException.
             IdCliente = int.Parse(row["IdCliente"].ToString());
@@ -195,10 +195,11 @@
             ContaConfirmada = (bool) row["ContaConfirmada"];
             Ativo = (bool) row["Ativo"];
             UtilizadorCriacao = row["UtilizadorCriacao"].ToString();
-            // The audit dates are parsed under the current culture. DBNull throws.
-            DataCriacao = DateTime.Parse(row["DataCriacao"].ToString());
+            // The audit dates keep the full precision of the row. Only text cells are parsed,
+            // under the current culture. DBNull throws.
+            DataCriacao = LerData(row, "DataCriacao");
             UtilizadorAlteracao = row["UtilizadorAlteracao"].ToString();
-            DataAlteracao = DateTime.Parse(row["DataAlteracao"].ToString());
+            DataAlteracao = LerData(row, "DataAlteracao");
             Morada = row["Morada"].ToString();
             CodigoPostal = row["CodigoPostal"].ToString();
             Localidade = row["Localidade"].ToString();
@@ -206,5 +207,28 @@
             Validado = (bool) row["Validado"];
         }
         #endregion
+
+        #region Métodos Auxiliares
+        /// <summary>
+        /// Lê uma data da linha sem perder a fração de segundo
+        /// </summary>
+        /// <param name="row">Linha com os dados</param>
+        /// <param name="coluna">Nome da coluna a ler</param>
+        /// <returns>Data guardada na coluna</returns>
+        private static DateTime LerData(System.Data.DataRow row, string coluna)
+        {
+            object valor = row[coluna];
+
+            // The default text form of a date drops the fraction of a second, so a DateTime cell
+            // is used as it is. Its Kind is always Unspecified, the same as for a parsed date.
+            if (valor is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime) valor, DateTimeKind.Unspecified);
+            }
+
+            // DBNull becomes an empty string here, and DateTime.Parse throws FormatException.
+            return DateTime.Parse(valor.ToString());
+        }
+        #endregion
     }
 }
